Random placement on the field treats empty holders and holders with a replaceable item as equally good. A new item can therefore wipe out an existing one while empty spots remain. Callers should be able to ask that empty holders be filled first. The current behaviour must stay the default.

PlaceItemAtRandomLocation builds one candidate array from _itemHolders. A holder qualifies if h.isEmpty is true, or if it has an item whose status.replaceableWithNewOne is true. ChooseOne then picks uniformly from that array. Because both kinds of holder sit in the same pool, each holder with a replaceable item is just as likely to be chosen as each empty holder. That happens even when the field has plenty of room. A caller that wants to add items without discarding what the player already has cannot express that today.

I could simply change the query to prefer empty holders. That would alter the behaviour every existing caller relies on, and some flows may want the even spread. So I keep the one-argument method with its present meaning. It now delegates to a new overload that takes a preferEmpty flag. The candidate selection moves into a private helper next to ChooseOne. When the flag is set, the helper first collects only empty holders and returns them if there are any. Otherwise it falls back to the original mixed query, which is copied unchanged. The result still goes through ChooseOne and the same null check, so the method returns false exactly when no holder qualifies.

Take a field with one empty holder and three holders with replaceable items. Under the present lines, and with preferEmpty false, the pool has four entries and the empty holder is chosen with probability 1/4. With preferEmpty true, the pool is just that one empty holder, so it is always chosen. With no empty holders, both modes draw from the same three replaceable holders. With neither kind available, both return false.

Callers of PlaceItemAt and the existing one-argument calls are unaffected. The "False means no holder qualified" comment stays accurate for both overloads. A test should fill all but one holder with replaceable items and check that preferEmpty always lands in the free holder. It should also check that a completely full, non-replaceable field still returns false.

@@ -66,10 +66,13 @@
 
     public bool PlaceItemAtRandomLocation(FieldItemStatus status)
     {
-        var holder = ChooseOne(
-            (from h in _itemHolders
-             where h.isEmpty || (h.item && h.item.status.replaceableWithNewOne)
-             select h).ToArray());
+        return PlaceItemAtRandomLocation(status, false);
+    }
+
+    // With preferEmpty, replaceable items are only replaced when no holder is empty.
+    public bool PlaceItemAtRandomLocation(FieldItemStatus status, bool preferEmpty)
+    {
+        var holder = ChooseOne(CandidateHolders(preferEmpty));
         // False means no holder qualified; PlaceItemAt itself always returns true.
         if (holder != null)
             return PlaceItemAt(status, holder);
@@ -89,6 +92,20 @@
         // Nothing is written when no settings manager is found.
         if (settingsManager)
             fieldData.fieldItems = settingsManager.settings.fieldSettings.DumpItems(this);
+    }
+
+    FieldItemHolder[] CandidateHolders(bool preferEmpty)
+    {
+        if (preferEmpty)
+        {
+            var empty = (from h in _itemHolders where h.isEmpty select h).ToArray();
+            if (empty.Length > 0)
+                return empty;
+        }
+        return
+            (from h in _itemHolders
+             where h.isEmpty || (h.item && h.item.status.replaceableWithNewOne)
+             select h).ToArray();
     }
 
     static T ChooseOne<T>(T[] array)
